The date picker's dialog only half-finishes an edit. Done and Clear store the value, but the picker keeps focus, so the page still sees the field as focused. Back or an outside tap leaves things the same way. The date-set callback that was meant to end the edit writes Date instead of NullableDate. The open dialog also ignores later changes: a new minimum or maximum date doesn't narrow it, and disabling the picker leaves it open. Every way of closing the dialog should end the edit the same way. While the dialog is open it should follow the element's current range and enabled state.

The renderer shows a read-only EditText and builds a fresh DatePickerDialog each time the box is clicked or gains focus. The dialog is created with a date-set callback. That callback writes Element.Date, sets IsFocused to false through SetValueFromRenderer, clears focus on the box and nulls pickerDialog. The code then calls SetButton with Buttons.KeyboardDone and SetButton2 with Buttons.KeyboardClear. Done writes this.pickerDialog.DatePicker.DateTime into NullableDate and Clear writes null. Both then call UpdateControlText, and that is all they do.

As I understand DatePickerDialog, the constructor registers the dialog itself as the listener for its positive button. It calls the date-set callback from that listener. Replacing the positive button with SetButton probably replaces that listener too, so the date-set callback most likely never runs. That leaves the only code that ends an edit unreachable. After Done or Clear, the element still reports IsFocused as true and the EditText still holds focus. pickerDialog still points at a dialog that has been dismissed. Back and a tap outside the dialog are handled nowhere, so they leave the same state behind.

Take a concrete case. The picker is empty, the user tabs into it, picks 5 March 2024 and presses Done. Today NullableDate becomes 2024-03-05 and the box shows it in Format. But IsFocused stays true, the box stays focused and pickerDialog is still set. Anything in the page that reacts to the picker losing focus never hears about it. With the back button the value is untouched, which is correct, but again focus never moves. After the change, Done commits 2024-03-05 and updates the text. Then, because the dialog dismisses itself after a button click, the same end-of-edit step runs as for back or cancel. IsFocused goes to false, the box clears its focus, and pickerDialog is released.

I hang the end of the edit on DismissEvent instead of repeating the focus handling in each button handler. Dismiss runs after Done and Clear, and also after back, an outside tap or an explicit Dismiss call. One handler therefore covers every exit and none can be forgotten. The buttons are left with one job, committing a value, and both go through a single CommitDate(DateTime?) helper. The dismiss handler unhooks itself from the dialog that raised it. It nulls pickerDialog only if that dialog is the current one, and it ends the edit with the same SetValueFromRenderer and ClearFocus calls the old callback used. I keep ClearFocus because the original design clearly wants the box unfocused so a later focus gain can reopen the dialog.

The date-set callback stays, but it now calls CommitDate too. If some platform version does fire it, the result matches Done: NullableDate is set rather than Date. This is the one caller-visible difference in that path. I think it is the correct one, because the element's nullable value is what the box displays and what Clear resets. A callback that set Date alone would not show up in the text, since UpdateControlText reads NullableDate and never Date.

The Done handler reads this.pickerDialog today. If the field had already been nulled when the button ran, that would throw. Now the handler reads the dialog it belongs to through the captured local, which is always the right dialog and never null at that point.

Opening also needs care. ShowDatePicker always builds a new dialog and overwrites the field. A second request while a dialog is up, such as a click arriving after focus opened it, stacks a second dialog and loses track of the first. I add an early return when pickerDialog is set and IsShowing. Because the dismiss handler releases the field, "set and showing" means a dialog really is open. If the field is somehow left set but not showing, the check lets a new dialog open rather than blocking.

The second half of the task is keeping an open dialog in step with the element. OnElementPropertyChanged reacts only to Date, Format and NullableDate. MinDate and MaxDate are set once, in the object initializer that builds the dialog. Suppose MinimumDate moves to 1 June 2024 while the dialog is showing 10 May. Today the dialog still lets the user pick any day in May, and Done stores one below the element's own minimum. With the change, a MinimumDate or MaximumDate change pushes GetMinDate and GetMaxDate into the open dialog's DatePicker. The dialog then limits the choice to the new range right away. Dialogs opened later keep reading the range in the initializer, so nothing changes for them.

For IsEnabled, OnElementChanged copies the value onto the box once. Later changes are probably mirrored onto Control by the base renderer, so I don't add my own copy of that. What the base renderer cannot know about is the dialog. A picker disabled while its dialog is up would still accept Done. On an IsEnabled change to false, I now dismiss the open dialog. That goes through the dismiss handler, so the edit ends exactly as it would with the back button and no value is written.

Dispose currently calls Hide and then Dispose. Hide leaves the dialog's window attached, so I use Dismiss instead. Dismissing would normally run the new handler and touch an element and box that are being torn down. So Dispose first unhooks OnPickerDialogDismiss from the dialog and then dismisses it. It still disposes the dialog and nulls the field as before, inside the existing Control check.

Some comments now go stale and need rewriting. The file header says the buttons keep the text in step and says nothing of how an edit ends. The pickerDialog summary says the field is cleared on date set. The comment above the constructor says the callback writes Date. I rewrite all three to match the new behaviour.

Edge cases. Clear on an empty picker commits null again, the text is unchanged, and focus still ends. An element that is already gone when a late event arrives is covered: CommitDate and the end-of-edit step check Element, and the focus step checks Control. Range updates only touch a live dialog, because the field is released on dismiss. Setting MinDate before MaxDate follows the order the initializer already uses.

A test should pin down several things. After Done, NullableDate holds the picked date, the text shows it in Format, IsFocused is false and a new click opens a fresh dialog. After back, NullableDate is unchanged and IsFocused is false. A second ShowDatePicker while the dialog is up does not open another. Changing MinimumDate while the dialog is open changes its DatePicker.MinDate. Setting IsEnabled to false closes the dialog without changing the value. Disposing the renderer with a dialog open does not touch focus.

@@ -1,9 +1,11 @@
 /*
  * Shows a NullableDatePicker as a read-only Android text box that opens a date dialog on click or
- * on gaining focus. OnElementChanged builds the native box once, OnElementPropertyChanged and the
- * dialog buttons keep its text in step through UpdateControlText, and Dispose detaches the
- * handlers and closes any open dialog. The dialog's Done button writes the picked date to
- * NullableDate and its Clear button sets it to null, which makes the box show the placeholder.
+ * on gaining focus. OnElementChanged builds the native box once, OnElementPropertyChanged keeps
+ * its text and any open dialog's range and enabled state in step with the element, and Dispose
+ * detaches the handlers and closes any open dialog. The dialog's Done button writes the picked
+ * date to NullableDate and its Clear button sets it to null, which makes the box show the
+ * placeholder. However the dialog closes (Done, Clear, back or cancel) the edit ends the same way:
+ * focus leaves the element and the box so the next tap or focus gain opens a fresh dialog.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         /// </summary>
         private readonly static DateTime PickerBaseDate = new DateTime(year: 1970, month: 1, day: 1);
         /// <summary>
-        /// The dialog being shown, read by the Done button to get the picked date and cleared on
-        /// date set and on dispose.
+        /// The dialog being shown, updated when the element's date range changes and released
+        /// when the dialog is dismissed or the renderer is disposed. Only one is open at a time.
         /// </summary>
         private global::Android.App.DatePickerDialog pickerDialog;
 
@@ -66,6 +68,15 @@
             {
                 UpdateControlText();
             }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateDialogForEnabled();
+            }
+            else if ((e.PropertyName == Xamarin.Forms.DatePicker.MinimumDateProperty.PropertyName) ||
+                     (e.PropertyName == Xamarin.Forms.DatePicker.MaximumDateProperty.PropertyName))
+            {
+                UpdateDialogRange();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +88,10 @@
 
                 if (pickerDialog != null)
                 {
-                    pickerDialog.Hide();
+                    // Unhooked first so dismissing here doesn't end an edit on an element and box
+                    // that are being torn down.
+                    pickerDialog.DismissEvent -= OnPickerDialogDismiss;
+                    pickerDialog.Dismiss();
                     pickerDialog.Dispose();
                     pickerDialog = null;
                 }
@@ -101,6 +115,13 @@
 
         private void ShowDatePicker()
         {
+            // A click after the focus gain, or another focus gain while the dialog is up, leaves
+            // the open dialog alone instead of stacking a second one on top of it.
+            if ((pickerDialog != null) && pickerDialog.IsShowing)
+            {
+                return;
+            }
+
             // With no date set, the dialog opens on today.
             var currentDate = Element.NullableDate ?? DateTime.Today;
 
@@ -111,15 +132,12 @@
 
         private global::Android.App.DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
         {
-            // The date-set callback writes Date, not NullableDate, then clears focus on both the
-            // element and the box so a later focus gain can open the dialog again.
+            // Done replaces the dialog's own positive button, so the date-set callback probably
+            // never fires; if it does, it commits the date the same way Done does. Ending the edit
+            // is left to OnPickerDialogDismiss, which runs however the dialog closes.
             var dialog = new global::Android.App.DatePickerDialog(this.Context, (o, e) =>
                 {
-                    var view = Element;
-                    view.Date = e.Date;
-                    ((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-                    this.Control.ClearFocus();
-                    this.pickerDialog = null;
+                    CommitDate(e.Date);
                 }, year, month, day)
                 {
                     DatePicker =
@@ -128,16 +146,16 @@
                         MaxDate = GetMaxDate()
                     }
                 };
+            // Done reads the dialog it belongs to rather than the field, which may be released.
             dialog.SetButton(Buttons.KeyboardDone, (sender, args) =>
                 {
-                    Element.NullableDate = this.pickerDialog.DatePicker.DateTime;
-                    UpdateControlText();
+                    CommitDate(dialog.DatePicker.DateTime);
                 });
             dialog.SetButton2(Buttons.KeyboardClear, (sender, args) =>
             {
-                Element.NullableDate = null;
-                UpdateControlText();
+                CommitDate(null);
             });
+            dialog.DismissEvent += OnPickerDialogDismiss;
             return dialog;
         }
 
@@ -155,6 +173,42 @@
                 }
             }
         }
+        private void CommitDate(DateTime? date)
+        {
+            var element = Element;
+            if (element != null)
+            {
+                element.NullableDate = date;
+                UpdateControlText();
+            }
+        }
+
+        private void OnPickerDialogDismiss(object sender, EventArgs e)
+        {
+            // Runs after Done and Clear as well as on back or an outside tap, so every way out of
+            // the dialog releases it and clears focus on both the element and the box, letting a
+            // later focus gain open the dialog again.
+            var dialog = sender as global::Android.App.DatePickerDialog;
+            if (dialog != null)
+            {
+                dialog.DismissEvent -= OnPickerDialogDismiss;
+            }
+            if (ReferenceEquals(dialog, pickerDialog))
+            {
+                pickerDialog = null;
+            }
+
+            var element = Element;
+            if (element != null)
+            {
+                ((IElementController)element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+            }
+            if (this.Control != null)
+            {
+                this.Control.ClearFocus();
+            }
+        }
+
         private long GetMinDate()
         {
             // Milliseconds from PickerBaseDate, e.g. a MinimumDate one day after it gives
@@ -166,5 +220,26 @@
         {
             return (long)(Element.MaximumDate - PickerBaseDate).TotalMilliseconds;
         }
+
+        private void UpdateDialogForEnabled()
+        {
+            // The box's own enabled state is probably kept by the base renderer; an open dialog is
+            // closed as if cancelled so a disabled picker can't still change its date.
+            if (!Element.IsEnabled && (pickerDialog != null))
+            {
+                pickerDialog.Dismiss();
+            }
+        }
+
+        private void UpdateDialogRange()
+        {
+            // An open dialog follows a changed MinimumDate or MaximumDate right away; a dialog
+            // opened later reads them when it is built.
+            if (pickerDialog != null)
+            {
+                pickerDialog.DatePicker.MinDate = GetMinDate();
+                pickerDialog.DatePicker.MaxDate = GetMaxDate();
+            }
+        }
     }
 }
